The eVisit request screen forgets where the user was whenever Android recreates it. This happens after the process is killed in the background, or after a configuration change that the portrait lock does not cover. The step reached and which steps are done are lost, and the screen falls back to the patient step. It can also end up with a second patient step drawn on top of the step that was showing, and the steps that come back can no longer advance the flow. After recreation the user should return to the same step, with the same progress and one visible step.

The activity keeps all of its progress in plain fields. `_status` holds one `EVisitStepStatus` per step, `_currentStep` holds the step number showing, and `_fragments` holds the five step fragments. OnCreate fills all of these from scratch every time and ends by calling `ShowFragment((int)EVisitSteps.Patient)`. Nothing ever writes them to the instance state bundle. On a fresh start that is fine. When Android recreates the activity, though, OnCreate receives a non-null bundle and the fragment manager has already brought back every fragment that was added before.

That mismatch is the cause of the problem. Suppose the user finished the patient and medical steps and is on pharmacy. Before recreation the status array is Complete, Complete, InProgress, NotStarted, NotStarted, and `_currentStep` is 3. After recreation `base.OnCreate(bundle)` restores three fragments into `evFragmentContainer`: patient and medical hidden, pharmacy shown. The activity then builds five brand-new instances. `ShowFragment(1)` sees `_currentStep` 0, hides nothing, and adds a fresh patient fragment whose `Added` flag is false. The screen now shows the restored pharmacy fragment and a new patient fragment at once. `_status` reads InProgress followed by four NotStarted, the title says patient, and `UpdateStepButtons` leaves every button disabled.

It gets worse when the restored pharmacy fragment finishes. It probably reports through `SetFragmentComplete(this)`, since the base fragment checks whether its activity is an `EVisitActivity`. `Array.IndexOf(_fragments, fragment)` returns -1 for an instance the activity never created, so the call returns early. The user can fill in the visible step and nothing happens. Permission results have the same trouble: `OnRequestPermissionsResult` forwards to `_fragments[_currentStep - 1]`, which is the new patient instance and not the fragment that asked.

The fix has three parts. The step state has to be saved. The fragments the manager restored have to be found again and reused instead of duplicated. Visibility has to be made consistent with the restored current step.

For saving, I override `OnSaveInstanceState` and write `_currentStep` with `PutInt` and the statuses as an int array with `PutIntArray`. This is the natural place, and Bundle is already imported and used by OnCreate. `_visit` does not need saving because it is deserialized from the intent extra, and the intent comes back with the recreated activity. Only the in-memory progress is missing.

Finding fragments again needs a stable key. Today `transaction.Add` is called without a tag, so the only handle on a restored fragment would be walking the container, which is fragile. I add each step with a tag built from a fixed prefix plus the step number. In OnCreate, when a bundle is present, I call `FindFragmentByTag` for each step and use what comes back before creating a new instance.

A restored fragment is a new object created by the framework, so the `Added` flag that `ShowFragment` reads through `IHierarchicalElement` cannot be trusted on it. I set it to true for every fragment found by tag, because being findable means it is already in the container. Steps that were never reached are not found and get a fresh instance, exactly as now, with `Added` false. `ShowFragment` will add them with their tag later.

I move the construction of the five fragments into a small factory keyed by step number. The loop over `_fragments` can then choose between "found" and "new" in one expression instead of five hand-written lines. The same hand-written lines would otherwise need five lookups beside them.

For restoring, a method reads the two values back and checks them before use. The status array must exist and have the same length as `_status`. The step must lie between 1 and `_fragments.Length`, and that step's fragment must actually have been found. Each status value is mapped back only if `Enum.IsDefined` accepts it, and otherwise becomes NotStarted. A bundle without these keys, such as one saved before this work, gives a null array and a step of 0 from `GetInt`, so it fails the check cleanly.

I deliberately do not rely on the fragment manager's own restored hidden or shown flags. They could disagree with the saved step if the state was saved in the middle of a transition. A helper runs one transaction that shows the current step's fragment and hides every other fragment marked `Added`, then executes it immediately, as `ShowFragment` already does. After that the restore sets `_currentStep`, sets the title from `STEP_TITLES`, and calls `UpdateStepButtons`, which is the same tail that `ShowFragment` runs.

Reusing `ShowFragment` for the restore itself does not work. It returns early when the step equals `_currentStep`. More importantly, it only hides the single fragment at `_currentStep - 1`, which is 0 right after recreation, so it would hide nothing. If a restore is rejected, the same helper is called with step 0, which hides every restored fragment. OnCreate then falls back to `ShowFragment(1)`, which shows or adds the patient step alone. That keeps the fallback from overlapping too.

I considered two other approaches. The first is adding configuration changes to the Activity attribute. That handles rotation-like cases but not process death, which is the common one on a long form. The second is removing the restored fragments and starting over. That is simpler, but it throws away what the user entered in those fragments' views, which hiding rather than removing was meant to keep.

With the same example under the new lines, the bundle carries step 3 and statuses Complete, Complete, InProgress, NotStarted, NotStarted. The first three tags are found and reused, and the last two are created new. Patient and medical are hidden and pharmacy is shown. The title is the pharmacy string, and buttons 1 and 2 are enabled while 3 to 5 are not. Completing pharmacy now finds index 2 in `_fragments` and opens step 4 through the existing gate. A second example is a bundle with no saved keys: the check fails, nothing restored stays visible, and the screen starts at the patient step as today.

The comments on `_fragments`, on `_currentStep` and in `ShowFragment` about where `Added` lives now describe only the fresh start, so I update them, along with the header. Callers are unaffected. The home screen still starts the activity with an intent, and fragments still use the same public methods.

A test should recreate the activity while on step 3 with steps 1 and 2 complete. After recreation exactly one step fragment should be visible, the title should match, buttons 1 and 2 should be enabled, and completing the visible fragment should advance to step 4. A second case should recreate on step 1 before anything is complete. A third should feed a bundle with a mismatched status array and expect a clean start at step 1.

@@ -5,6 +5,9 @@
  * and moves on to the next one. _fragments, _status and STEP_TITLES share indexes (step number
  * minus one), and together with _currentStep they decide which steps can open and which buttons
  * are enabled. Back moves to the previous step, or from step one to the home button's action.
+ * When Android recreates the activity, the current step and the statuses come back from the
+ * saved instance state, and the step fragments the fragment manager restored are found again by
+ * tag instead of being added a second time.
  */
 using System;
 using Android.App;
@@ -33,11 +36,24 @@
         private static readonly int[] STEP_TITLES = { Resource.String.evisit_step_patient, Resource.String.evisit_step_medical,
             Resource.String.evisit_step_pharmacy, Resource.String.evisit_step_payment, Resource.String.evisit_step_review };
 
+        /// <summary>
+        /// Keys for the step state kept in the saved instance state, so a recreated activity
+        /// returns to the same step with the same progress.
+        /// </summary>
+        private const string STATE_CURRENT_STEP = "evisit_current_step";
+        private const string STATE_STEP_STATUS = "evisit_step_status";
+        /// <summary>
+        /// Prefix of the tag each step fragment is added with; the step number is appended, so a
+        /// recreated activity can find the fragments the fragment manager restored.
+        /// </summary>
+        private const string STEP_FRAGMENT_TAG = "evisit_step_";
+
         public Visit _visit;
 
         /// <summary>
-        /// Created once in OnCreate; steps are hidden rather than removed, so a fragment and its
-        /// views persist when the user moves to another step.
+        /// Filled in OnCreate, reusing the fragments the fragment manager restored after
+        /// recreation; steps are hidden rather than removed, so a fragment and its views persist
+        /// when the user moves to another step.
         /// </summary>
         private readonly EVisitBaseFragment[] _fragments = new EVisitBaseFragment[5];
         /// <summary>
@@ -48,8 +64,8 @@
         private StepButton[] _stepButtons;
         private EvisitHomeButtonUtil _homeButton;
         /// <summary>
-        /// The current step, counted from 1; it is 0 before the first ShowFragment, which is why no
-        /// fragment is hidden on that first call.
+        /// The current step, counted from 1; it is 0 until a step is first shown or restored, which
+        /// is why no fragment is hidden on the first ShowFragment of a fresh start.
         /// </summary>
         private int _currentStep;
 
@@ -76,16 +92,20 @@
                 }
                 _homeButton = new EvisitHomeButtonUtil(this, FindViewById<Button>(Resource.Id.evHomeButton));
 
-                _fragments[0] = new EVisitPatientFragment();
-                _fragments[1] = new EVisitMedicalFragment();
-                _fragments[2] = new EVisitPharmacyFragment();
-                _fragments[3] = new EVisitPaymentFragment();
-                _fragments[4] = new EVisitReviewFragment();
+                for (int i = 0; i < _fragments.Length; i++)
+                {
+                    // After recreation the fragment manager has already restored the steps that
+                    // were added, so those instances are reused instead of adding duplicates.
+                    _fragments[i] = FindRestoredFragment(bundle, i + 1) ?? CreateStepFragment(i + 1);
+                }
 
                 // Subscribed before the first ShowFragment; button clicks reach ShowFragment only
                 // through this handler.
                 OnStepNumberChanged += (sender, args) => ShowFragment(args.StepNumber);
-                ShowFragment((int)EVisitSteps.Patient);
+                if (!RestoreStepState(bundle))
+                {
+                    ShowFragment((int)EVisitSteps.Patient);
+                }
             }
             catch (Exception ex)
             {
@@ -121,7 +141,7 @@
                 transaction.Hide(_fragments[_currentStep - 1]);
             }
             // Added is tracked on the fragment itself, so a step is added to the container only
-            // once and afterwards just shown.
+            // once and afterwards just shown. The tag lets a recreated activity find it again.
             var step = (IHierarchicalElement)_fragments[index];
             if (step.Added)
             {
@@ -129,7 +149,7 @@
             }
             else
             {
-                transaction.Add(Resource.Id.evFragmentContainer, _fragments[index]);
+                transaction.Add(Resource.Id.evFragmentContainer, _fragments[index], STEP_FRAGMENT_TAG + fragmentNumber);
                 step.Added = true;
             }
             transaction.Commit();
@@ -167,6 +187,111 @@
             UpdateStepButtons();
         }
 
+        private static EVisitBaseFragment CreateStepFragment(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1:
+                    return new EVisitPatientFragment();
+                case 2:
+                    return new EVisitMedicalFragment();
+                case 3:
+                    return new EVisitPharmacyFragment();
+                case 4:
+                    return new EVisitPaymentFragment();
+                case 5:
+                    return new EVisitReviewFragment();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stepNumber));
+            }
+        }
+
+        private EVisitBaseFragment FindRestoredFragment(Bundle bundle, int stepNumber)
+        {
+            if (bundle == null)
+            {
+                return null;
+            }
+            var fragment = SupportFragmentManager.FindFragmentByTag(STEP_FRAGMENT_TAG + stepNumber) as EVisitBaseFragment;
+            if (fragment != null)
+            {
+                // The fragment manager recreated this instance, so its Added flag is set again to
+                // match the fragment already in the container.
+                ((IHierarchicalElement)fragment).Added = true;
+            }
+            return fragment;
+        }
+
+        private bool RestoreStepState(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return false;
+            }
+            int[] savedStatus = bundle.GetIntArray(STATE_STEP_STATUS);
+            int savedStep = bundle.GetInt(STATE_CURRENT_STEP);
+            bool valid = savedStatus != null && savedStatus.Length == _status.Length
+                && savedStep >= 1 && savedStep <= _fragments.Length
+                && ((IHierarchicalElement)_fragments[savedStep - 1]).Added;
+            if (!valid)
+            {
+                // Restored fragments whose state cannot be trusted are hidden, so the fresh start
+                // from step one shows only the patient step.
+                ShowOnlyStep(0);
+                return false;
+            }
+
+            for (int i = 0; i < _status.Length; i++)
+            {
+                _status[i] = Enum.IsDefined(typeof(EVisitStepStatus), savedStatus[i])
+                    ? (EVisitStepStatus)savedStatus[i]
+                    : EVisitStepStatus.NotStarted;
+            }
+            ShowOnlyStep(savedStep);
+            _currentStep = savedStep;
+            SupportActionBar.Title = GetString(STEP_TITLES[savedStep - 1]);
+            UpdateStepButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given step and hides every other step already in the container; step 0 hides
+        /// them all. Unlike ShowFragment, it does not rely on _currentStep knowing what is visible.
+        /// </summary>
+        private void ShowOnlyStep(int stepNumber)
+        {
+            FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+            for (int i = 0; i < _fragments.Length; i++)
+            {
+                if (!((IHierarchicalElement)_fragments[i]).Added)
+                {
+                    continue;
+                }
+                if (i + 1 == stepNumber)
+                {
+                    transaction.Show(_fragments[i]);
+                }
+                else
+                {
+                    transaction.Hide(_fragments[i]);
+                }
+            }
+            transaction.Commit();
+            SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var statusValues = new int[_status.Length];
+            for (int i = 0; i < _status.Length; i++)
+            {
+                statusValues[i] = (int)_status[i];
+            }
+            outState.PutIntArray(STATE_STEP_STATUS, statusValues);
+            outState.PutInt(STATE_CURRENT_STEP, _currentStep);
+        }
+
         private void UpdateStepButtons()
         {
             for (int i = 0; i < _stepButtons.Length; i++)
